The BIOS read and write helpers each test the instance name and the method name twice, once for null or empty and again for white space, though the second test already covers the first. This makes the entry conditions long and hard to compare between the two. Each helper should state its name check once, with every accepted and rejected value treated exactly as today.

Both the read path and the write path screen two strings before going further, and each string goes through two consecutive guards. The first asks String.IsNullOrEmpty, the second asks String.IsNullOrWhiteSpace, and both do the same thing on a match: a bare return. String.IsNullOrWhiteSpace is already true for null and for the empty string, so the first guard of each pair never decides anything that the second would not decide identically. That leaves four if blocks in each path for what is really one question: are both names usable?

I want one condition per path, joining the white-space test on this.InstanceName and the one on methodName with a logical or. Dropping only the redundant guards would also be correct, but it would leave two adjacent blocks with the same bare return, and nothing distinguishes the outcomes. A shared private helper is the other obvious route. Once the condition fits on one line, though, a helper saves little and sends the reader elsewhere to learn what is rejected, so I prefer to keep the test where it takes effect.

Some values show that the behaviour holds. With InstanceName equal to "" and any method name, the present code returns at the first guard; the new condition is true on its left side and returns too. With InstanceName "ABC_0" and a methodName of three spaces, the present code passes both instance-name guards and the null-or-empty guard on the method, then returns at the last one; the new condition is false on the left, true on the right, and returns. With "ABC_0" and "OCPanel_GetCapability", all four present guards let the call through, and so does the single one. A null in either position returns in both versions, because String.IsNullOrWhiteSpace accepts null without throwing. The instance name is still examined before the method name.

The comments need attention as well. On the read path, two of them are attached to the individual white-space guards, one saying that a name of only spaces ends the call with 0 and the other that a blank method name returns 0 without touching WMI. With a single guard they would be misplaced, so I fold them into one comment that keeps both facts and spells out null, empty and blank. The write path has no comment on these guards, so I give it a short one saying that such names make the write do nothing.

A test should pin null, "", and a string of spaces for each of the two names, on both paths, expecting a quiet return, and a result of 0 on the read path. It probably needs a small derived class to set the instance name. The case worth most is a good instance name combined with a blank method name, since that is where a mistaken logical and in place of the or would let a bad call through.

@@ -200,22 +200,9 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(this.InstanceName))
-            {
-                return;
-            }
-            // Rejects a name of only spaces as well, ending the call with 0.
-            if (String.IsNullOrWhiteSpace(this.InstanceName))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(methodName))
-            {
-                return;
-            }
-            // A blank method name also returns 0 without touching WMI.
-            if (String.IsNullOrWhiteSpace(methodName))
+            // A null, empty or blank instance name or method name ends the call with 0, without
+            // touching WMI.
+            if (String.IsNullOrWhiteSpace(this.InstanceName) || String.IsNullOrWhiteSpace(methodName))
             {
                 return;
             }
@@ -270,20 +257,8 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(this.InstanceName))
-            {
-                return;
-            }
-            if (String.IsNullOrWhiteSpace(this.InstanceName))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(methodName))
-            {
-                return;
-            }
-            if (String.IsNullOrWhiteSpace(methodName))
+            // A null, empty or blank instance name or method name makes the write do nothing.
+            if (String.IsNullOrWhiteSpace(this.InstanceName) || String.IsNullOrWhiteSpace(methodName))
             {
                 return;
             }
